The camera's distance can only change through the public Zoom call. Nothing in the camera itself reads the mouse scroll wheel or a two-finger pinch. Even when something does call Zoom, the new distance is not applied until the next drag, because the camera only repositions while a touch drag or the held mouse button is active. Users should be able to zoom with the wheel or a pinch and see the result immediately. Two-finger gestures should zoom rather than also rotate. There should be a way to switch this input off.

Today the camera's placement is done entirely in LateUpdate, and only inside two gated blocks. One runs when TouchManager.moved is true and the other when _mouse is true. Each block eases or advances the yaw x, copies the target's position and rotation, applies Rotate(y, x, 0), and then backs off along forward by distance and up by offsetY. If neither flag is set, LateUpdate does nothing and the transform keeps whatever it had last frame.

Zoom is the only thing that changes distance. It adds the argument, clamps to distanceMin and distanceMax, and requires a target. Nothing in Update calls it, so the class has a zoom capability but no input for it. Even a caller that does use Zoom gets no visible result until the user drags again, because distance is only read inside those two gated blocks. Take a camera at rest at distance 3. Zoom(-1) sets distance to 2, but the camera stays three units back until the next frame in which TouchManager.moved or _mouse is true. That delay is the real weakness, and it matters as much as the missing input.

I want three things. The scroll wheel and a two-finger pinch should call Zoom. Any successful Zoom should cause the camera to be placed again in the same frame's LateUpdate. A public switch should turn the new input off. The switch is zoomInput, defaulting to true, with zoomSpeed for the wheel and pinchSpeed for the pinch. A private _zoomed flag records that distance changed this frame.

Zoom sets _zoomed inside its existing guarded block, right after the clamps, so a call without a target or with zero does nothing, as before. The clamping stays exactly as it is. Repeated large zooms still settle at distanceMax of 25 or distanceMin of 1, which is what the distance assertions in the level tests depend on. A zoom that pushes against a bound that has already been reached still sets the flag. That only causes one redundant placement, which is harmless.

The placement logic appears twice, word for word. Adding a third trigger by pasting it a third time would make the duplication worse. So I move that body into a private Follow method and have LateUpdate call it. The order of calls must not change. The touch branch runs first and the mouse branch second. When both TouchManager.moved and _mouse are true, Follow runs twice, exactly as the two blocks do today. That matters because the easing of x by 2 per call currently happens twice in such a frame, and with autoRotate on, x also advances twice. After those two, a third check calls Follow once when _zoomed is set and neither branch has run. The flag is then cleared unconditionally. If a drag branch has already run this frame, it has already used the new distance, so a third call would only ease x again for nothing.

Placing the camera after a zoom-only frame uses the same rules as a drag frame. With autoRotate on, x advances by Time.deltaTime * xSpeed. With it off and a moved target, x eases toward zero. I considered a separate placement path that skips the yaw handling. But then a zoom frame would place the camera by slightly different rules than a drag frame, and the two paths could drift apart. One shared routine keeps the camera consistent.

The wheel uses Input.GetAxis with the standard "Mouse ScrollWheel" axis, the same call the class already makes for "Mouse X" and "Mouse Y". Scrolling forward gives a positive value, and users expect that to move closer, so the argument is -scroll * zoomSpeed. With zoomSpeed at 2 and a scroll reading of 0.5, Zoom receives -1. Distance goes from 3 to 2, and the camera is placed two units back in that same frame. Under the present lines the same scroll does nothing at all. The wheel is not gated on _mouse or TouchManager.moved, because holding a button just to scroll would be odd.

For the pinch I only act when Input.touchCount is exactly 2 and at least one of the two touches is in the Moved phase. I compare the current distance between the fingers with their distance one step back. The step back is each position minus its deltaPosition. The difference, times pinchSpeed, goes to Zoom as (previous - current) * pinchSpeed. Spreading the fingers makes the current gap larger, so the argument is negative and the camera moves in, which is the expected direction. If the gap goes from 200 to 220 pixels and pinchSpeed is 0.02, Zoom gets -0.4, and distance goes from 3 to 2.6. Pinching the same amount in gives +0.4 and distance 3.4.

Today a two-finger drag with TouchManager.moved set goes through the touch loop. That loop takes the first touch in the Moved phase and rotates by its delta. If that stayed as is, every pinch would also spin the camera, which feels wrong. So I compute a pinching flag: zoomInput is on and exactly two touches are down. That flag is added to the condition guarding the touch rotation loop. With zoomInput off, pinching is always false, so two-finger drags rotate exactly as they do now. One-finger drags are untouched in either case. The mouse rotation path also keeps its existing TouchManager.moved && _mouse condition, so dragging with the button and scrolling at once rotates and zooms together.

The pinch itself does not require TouchManager.moved. I do not know for sure how that flag behaves with two fingers. It is probably set by any movement, but the pinch should not depend on it. The zoom-only placement in LateUpdate then takes care of showing the change, whatever that flag says.

Ordering within a frame works out. Update runs before LateUpdate, so input-driven zooms set _zoomed in time to be consumed the same frame. If another script calls Zoom from its own LateUpdate after this one has run, the flag survives into the next frame and the camera catches up then. That is acceptable, and better than today's wait for a drag. The camera probably also receives Zoom calls from the touch raycasting code that holds a reference to it. Those calls now take effect immediately instead of waiting for a drag, which is the behaviour change a caller would notice.

Several comments need updating. The header currently says both input paths require TouchManager.moved. That stays true for rotation but not for zoom, so I rewrite that sentence to describe the new zoom input and the immediate placement. The Zoom summary gains a clause saying a successful zoom places the camera in that frame's LateUpdate. The easing comment and the back-off comment move with the code into Follow, unchanged, because they still describe it accurately. The zoomInput field gets a short summary in the same style as the one on _offBulletZone.

A test should check several things. Calling Zoom with a target moves the camera's position that same frame, with no drag active. A later frame without zoom or drag leaves the position alone. Repeated Zoom calls still clamp to 25 and 1. With zoomInput false, two simulated touches still rotate, while with it true they change distance and leave x and y alone. The pitch assertions against rotAngleYMin and rotAngleYMax should be unaffected, since Rotate and ClampAngle do not change. Zero scroll and zero pinch change must not set the flag, because Zoom ignores a zero argument.

@@ -2,8 +2,10 @@
  * Orbits the camera around a target, driven by touch drags or a held left mouse button, and flags
  * when the camera enters a trigger tagged NoBullet. Update turns input deltas into yaw x and pitch
  * y through Rotate. LateUpdate then puts the camera at the target, copies the target's rotation,
- * applies the yaw and pitch, and backs off by distance. Both input paths require
- * TouchManager.moved.
+ * applies the yaw and pitch, and backs off by distance. Both rotation input paths require
+ * TouchManager.moved. When zoomInput is on, the mouse scroll wheel and a two-finger pinch change
+ * distance through Zoom instead of rotating, and any zoom places the camera again in the same
+ * frame, even without a drag.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	public float rotAngleY = 180.0f; 
 	public float rotAngleYMin = 5.0f; 
 	public float rotAngleYMax = 45.0f; 
+	/// <summary>
+	/// When on, the mouse scroll wheel and a two-finger pinch drive Zoom; a pinch no longer rotates.
+	/// </summary>
+	public bool zoomInput = true;
+	public float zoomSpeed = 2.0f;
+	public float pinchSpeed = 0.02f;
+	bool _zoomed;
 	private Vector3 targetPos = Vector3.zero;
 	
 	/// <summary>
@@ -58,7 +67,8 @@
 
 	/// <summary>
 	/// Adds zoom to distance and clamps the result to distanceMin through distanceMax; does nothing
-	/// without a target.
+	/// without a target. A zoom places the camera again in this frame's LateUpdate, even without a
+	/// drag.
 	/// </summary>
 	public void Zoom(float zoom)
 	{
@@ -67,6 +77,7 @@
 			distance += zoom;
 			if (distance < distanceMin) distance = distanceMin;
 			if (distance > distanceMax) distance = distanceMax;
+			_zoomed = true;
 		}
 	}
 	
@@ -96,53 +107,52 @@
 	}
 
 	void LateUpdate()
-	{			
+	{
+		bool followed = false;
+
 		if(TouchManager.moved)
 		{
-			if (target)
-			{	
-				if (autoRotate)
-				{
-					x += Time.deltaTime * xSpeed;
-				}
-				else if(x != 0 && targetPos != target.position)
-				{
-					// With auto-rotate off and a moving target, yaw eases back toward 0 by 2
-					// degrees per frame. For example, 5 becomes 3, then 1, which snaps to 0.
-					x = x > 0 ? x-2 : x+2;
-					x = (x > -2 && x < 2) ? 0 : x;
-				}
-				myTransform.position = target.position; 
-				myTransform.rotation = target.transform.rotation;
-				myTransform.Rotate(y, x, 0);
-
-				// Steps back by distance along the rotated forward axis and up by offsetY, so the
-				// target stays in front of the camera.
-				myTransform.position = transform.position - transform.forward * distance + transform.up * offsetY;
-				targetPos = target.position;
-			}
+			Follow ();
+			followed = true;
 		}
 		
 		if(_mouse)
 		{
-			if (target)
-			{	
-				if (autoRotate)
-				{
-					x += Time.deltaTime * xSpeed;
-				}
-				else if(x != 0 && targetPos != target.position)
-				{
-					x = x > 0 ? x-2 : x+2;
-					x = (x > -2 && x < 2) ? 0 : x;
-				}
-				myTransform.position = target.position; 
-				myTransform.rotation = target.transform.rotation;
-				myTransform.Rotate(y, x, 0);
-
-				myTransform.position = transform.position - transform.forward * distance + transform.up * offsetY;
-				targetPos = target.position;
-			}
+			Follow ();
+			followed = true;
+		}
+
+		// A zoom without a drag still has to move the camera to the new distance.
+		if(_zoomed && !followed)
+		{
+			Follow ();
+		}
+		_zoomed = false;
+	}
+
+	void Follow()
+	{
+		if (target)
+		{
+			if (autoRotate)
+			{
+				x += Time.deltaTime * xSpeed;
+			}
+			else if(x != 0 && targetPos != target.position)
+			{
+				// With auto-rotate off and a moving target, yaw eases back toward 0 by 2
+				// degrees per frame. For example, 5 becomes 3, then 1, which snaps to 0.
+				x = x > 0 ? x-2 : x+2;
+				x = (x > -2 && x < 2) ? 0 : x;
+			}
+			myTransform.position = target.position; 
+			myTransform.rotation = target.transform.rotation;
+			myTransform.Rotate(y, x, 0);
+
+			// Steps back by distance along the rotated forward axis and up by offsetY, so the
+			// target stays in front of the camera.
+			myTransform.position = transform.position - transform.forward * distance + transform.up * offsetY;
+			targetPos = target.position;
 		}
 	}
 	
@@ -158,7 +168,10 @@
 			_mouse = false;
 		}
 		
-		if(TouchManager.moved)
+		// Two fingers on screen pinch-zoom instead of rotating.
+		bool pinching = zoomInput && Input.touchCount == 2;
+
+		if(TouchManager.moved && !pinching)
 		{
 			// Only the first moving touch in a frame drives rotation.
 			foreach (Touch touch in Input.touches) 
@@ -175,6 +188,29 @@
 		{
 			Rotate (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
 		}
+
+		if(zoomInput)
+		{
+			// Scrolling forward moves the camera closer.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if(scroll != 0)
+			{
+				Zoom (-scroll * zoomSpeed);
+			}
+		}
+
+		if(pinching)
+		{
+			Touch t0 = Input.GetTouch (0);
+			Touch t1 = Input.GetTouch (1);
+			if(t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+			{
+				// Spreading the fingers shrinks distance; pinching them together grows it.
+				float before = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+				float now = (t0.position - t1.position).magnitude;
+				Zoom ((before - now) * pinchSpeed);
+			}
+		}
 	}
 
 	/// <summary>
